The diff that GuildData.GetDiff returns cannot tell "unchanged" apart from "changed to the neutral value". Some edits are indistinguishable from no edit at all: clearing the guild comment, turning IsNew off, setting a type back to NONE, or a count of 0. A change to the leader monster's awake or unlock state is never reported. There is also no way to merge a diff back onto the guild it came from. Each changed field should be recorded explicitly, and a diff should be applicable to an existing guild. The neutral marker values that GetDiff returns today must stay the same.

GetDiff starts from a copy of the edited guild. For every compared field whose value equals this instance's value, it writes a neutral marker into the copy: string.Empty for the strings, NONE for the two enums, 0 for the ints, false for IsNew, and -1 for SettingBf. It then sets InitType to PARTIAL. Whoever reads the result has to infer "changed" from "not the marker". Only SettingBf escapes the ambiguity, and the existing comment says so: it uses -1 because 0 is a meaningful bit field.

For every other field, the marker is also a value a user can legitimately choose. Take an original guild with GuildComment "Welcome" and an edit where the comment was cleared. The values differ, so GetDiff leaves the copied "" in place. That is exactly what it would have written had the comment not changed, so the clearing is lost. IsNew is worse. Going from true to false yields false, and staying false also yields false. MoodType going from BEGINNER to NONE, and MemberCnt going to 0, behave the same way. The leader monster bit field is never compared at all. The doc comment states this, so a change to the awake or EX unlock state cannot be detected from the result.

The root cause is that one value carries two meanings. The obvious fix the code suggests is to copy the SettingBf trick and pick an out-of-band marker per field, such as null for strings or -1 for ints. I reject it. The enums have no spare value without adding members that the server may not accept. IsNew is a bool with nowhere to put a third state. The current markers are also what any consumer of the diff reads today, so changing them would silently alter behaviour. Instead I keep every marker exactly as it is and add a separate record of which fields changed. The record is a public flags enum, DIFF_FIELD, with one bit per compared field, plus a DiffFields property on the instance that holds the set bits.

Recording the changes in a single bit field matches the file's own habits. SettingBf and m_monsterStateBf are already int bit fields with enum-named bits. A flags enum also gives readable output when Dump prints it. I add HasDiff for the common "did anything change" question, and IsChanged for single-field checks. IsChanged requires every bit of the requested flag, the same rule that isEnableSettingBf uses. It returns false for NONE, so that asking about nothing never reads as a change.

Inside GetDiff, each existing if block keeps its reset to the marker untouched and gains an else branch that ORs the matching bit into retGuildData.DiffFields. The leader monster state gets its own comparison: if m_monsterStateBf differs between the two instances, LEADER_MONS_STATE is flagged. I deliberately leave the copied bit field value in the result, as today, rather than inventing a marker for it. Anything already reading that value from a diff keeps seeing the edited state. GuildId is still not compared, because it identifies the guild rather than being an editable property.

One subtle point is the copy constructor. GetDiff begins with new GuildData(_guildEditData). If the copy constructor copies DiffFields, which it must so that copying a diff preserves its meaning, then passing a diff in as edit data would leak stale flags into the new result. GetDiff therefore clears DiffFields on the copy before comparing anything. I also update the copy constructor's comment, since it claims to copy every stored field and that now includes the flags.

The second half of the need is applying a diff. Without it, code that wants the merged state has to repeat GetDiff's field list and decode the markers, and that is precisely where the ambiguity bites. I add ApplyDiff. It takes a diff and returns a new GuildData built from this instance, with each flagged field overwritten from the diff. Unflagged fields keep this instance's values, and neutral markers in the diff are never read for them. Returning a new object rather than mutating in place mirrors GetDiff, which also returns a fresh instance, and avoids surprising any code that holds the current guild.

For ApplyDiff's result, DiffFields is reset to NONE, because the result is guild data and not a diff. InitType is kept from this instance, with one exception that follows SetPartialInfo's rule: a non-FULL object that actually receives changes becomes PARTIAL. A FULL object stays FULL. GuildId is never taken from the diff, consistent with GetDiff not comparing it. A null diff is logged with Debug.LogError, the file's existing error style, and gives an unchanged copy.

Here is a worked example. Suppose the original has GuildComment "Welcome", IsNew true and MoodType BEGINNER, and the edit has "", false and NONE with everything else equal. Today GetDiff returns GuildComment "", IsNew false and MoodType NONE, which is indistinguishable from an empty diff. With the change, the returned values are identical, but DiffFields holds GUILD_COMMENT | MOOD | IS_NEW. Applying that diff back to the original gives "", false and NONE for those three fields and keeps everything else.

A second example uses the leader monster. The original has the AWAKE bit set and the edit has both AWAKE and EXABI set. Today nothing marks the difference. The result's bit field simply holds both bits, the same as when the original also had both bits. Now LEADER_MONS_STATE is flagged, and ApplyDiff copies the bit field across, so IsLeadMonsterExUnlock becomes true on the merged guild.

Several edge cases need care. Comparing two identical guilds yields HasDiff false and all markers as before. SettingBf still gets -1 when unchanged. When it changes, the SETTING_BF flag is set and ApplyDiff copies the real bit field, so -1 can never be applied by accident. An object not produced by GetDiff or copied from one has DiffFields NONE, because every constructor other than the copy constructor leaves the auto-property at its default. Applying such an object is therefore a harmless copy rather than a wipe.

Nothing else has to change for existing callers. The JSON keys, constructors other than the copy constructor, InitType values and MakeSettingBf are untouched, and the markers GetDiff writes are the same. The edit step in the program builds its request parameters from its own inputs and MakeSettingBf, so it is unaffected. Other code that rebuilds guilds from values or JSON behaves exactly as before. I also add DiffFields to Dump so that debug output shows the recorded changes. I update the file header, and GetDiff's doc comment, which currently says the monster bit field is not compared.

A test should pin down several things. Each of the fourteen value fields, plus the monster state, sets exactly its own flag when changed and no flag when equal. A change into a marker value, such as the cleared comment, true to false, or BEGINNER to NONE, is flagged. GetDiff on a copied diff does not inherit old flags. For any original and edit, original.ApplyDiff(original.GetDiff(edit)) matches edit on every compared field, while keeping the original's GuildId and, for a FULL original, its InitType. Finally, ApplyDiff(null) returns an equal copy with DiffFields NONE.

@@ -3,9 +3,10 @@
  * instance, or from just an id and a chat room id, and records in InitType how much of it was
  * filled. The leader monster's awake and unlock flags are kept in one private bit field and read
  * through UserMonster.IsMState. When the server or the caller gives no member limit,
- * GuildManager's initial limit is used. GetDiff compares this instance with an edited copy and
- * puts neutral values in the fields that did not change, and SetPartialInfo can turn an empty
- * object into a PARTIAL one.
+ * GuildManager's initial limit is used. GetDiff compares this instance with an edited copy,
+ * puts neutral values in the fields that did not change and records the changed fields in
+ * DiffFields, ApplyDiff merges such a diff back onto a guild, and SetPartialInfo can turn an
+ * empty object into a PARTIAL one.
  */
 using System.Diagnostics;
 using UnityEngine;
@@ -142,8 +143,8 @@
 
     public GuildData(GuildData _guild)
     {
-        // Copies every stored field, including InitType and the monster bit field; GetDiff relies
-        // on this to start from the edited values.
+        // Copies every stored field, including InitType, the monster bit field and the diff flags;
+        // GetDiff and ApplyDiff rely on this to start from a full copy and then clear the flags.
         GuildId = _guild.GuildId;
         GuildName = _guild.GuildName;
         GuildComment = _guild.GuildComment;
@@ -161,6 +162,7 @@
         InviteComment = _guild.InviteComment;
         IsNew = _guild.IsNew;
         InitType = _guild.InitType;
+        DiffFields = _guild.DiffFields;
     }
 
     public GuildData(int guildId, string roomId)
@@ -202,6 +204,24 @@
     public bool IsNew { get; private set; }             //NEW存在判定（true:新規ギルドが含まれれる）
 
     public INIT_TYPE InitType { get; private set; }	// 初期化ステータス
+
+    /// <summary>
+    /// Fields that GetDiff found changed; NONE for any object not made by GetDiff.
+    /// </summary>
+    public DIFF_FIELD DiffFields { get; private set; }	// 差分フラグ
+
+    /// <summary>
+    /// True when GetDiff found at least one changed field.
+    /// </summary>
+    public bool HasDiff { get { return DiffFields != DIFF_FIELD.NONE; } }
+
+    /// <summary>
+    /// True when every bit of _field is marked as changed; NONE always gives false.
+    /// </summary>
+    public bool IsChanged(DIFF_FIELD _field)
+    {
+        return _field != DIFF_FIELD.NONE && (DiffFields & _field) == _field;
+    }
 
     // ==========
 
@@ -242,6 +262,31 @@
     }
 
     /// <summary>
+    /// One bit per field compared by GetDiff, so a change to a value that equals the unchanged
+    /// marker (an emptied string, NONE, 0 or false) can still be told apart from no change.
+    /// </summary>
+    [System.Flags]
+    public enum DIFF_FIELD
+    {
+        NONE = 0,
+        GUILD_NAME = 1 << 0,
+        GUILD_COMMENT = 1 << 1,
+        MOOD = 1 << 2,
+        TIME = 1 << 3,
+        MEMBER_CNT = 1 << 4,
+        MEMBER_MAX = 1 << 5,
+        SETTING_BF = 1 << 6,
+        LEADER_USER_ID = 1 << 7,
+        LEADER_LEVEL = 1 << 8,
+        LEADER_NAME = 1 << 9,
+        LEADER_MONS_ID = 1 << 10,
+        LEADER_MONS_STATE = 1 << 11,
+        ROOM_ID = 1 << 12,
+        INVITE_COMMENT = 1 << 13,
+        IS_NEW = 1 << 14,
+    }
+
+    /// <summary>
     /// Sets the id, and the name only when a non-empty one is given; a FULL object stays FULL and
     /// any other becomes PARTIAL, e.g. a ROOMID_ONLY object called with id 5 and "" keeps its old
     /// name and turns PARTIAL.
@@ -279,36 +324,63 @@
 
     /// <summary>
     /// Starts from a copy of the edited guild, and for each field that equals this instance's value
-    /// it writes a marker meaning unchanged, so only the edited values remain. GuildId, InitType
-    /// before the reset and the leader monster bit field are not compared, and the result is always
-    /// PARTIAL.
+    /// it writes a marker meaning unchanged, so only the edited values remain; each field that
+    /// differs is marked in DiffFields instead. GuildId and InitType before the reset are not
+    /// compared. The leader monster bit field is compared only for its flag and keeps the edited
+    /// value. The result is always PARTIAL.
     /// </summary>
     public GuildData GetDiff(GuildData _guildEditData)
     {
         GuildData retGuildData = new GuildData(_guildEditData);
+        // The copy carries the flags of its source, which must not leak into this diff.
+        retGuildData.DiffFields = DIFF_FIELD.NONE;
         if (GuildName == _guildEditData.GuildName)
         {
             retGuildData.GuildName = string.Empty;
         }
+        else
+        {
+            retGuildData.DiffFields |= DIFF_FIELD.GUILD_NAME;
+        }
         if (GuildComment == _guildEditData.GuildComment)
         {
             retGuildData.GuildComment = string.Empty;
         }
+        else
+        {
+            retGuildData.DiffFields |= DIFF_FIELD.GUILD_COMMENT;
+        }
         if (MoodType == _guildEditData.MoodType)
         {
             retGuildData.MoodType = MOOD_TYPE.NONE;
         }
+        else
+        {
+            retGuildData.DiffFields |= DIFF_FIELD.MOOD;
+        }
         if (TimeType == _guildEditData.TimeType)
         {
             retGuildData.TimeType = TIME_TYPE.NONE;
         }
+        else
+        {
+            retGuildData.DiffFields |= DIFF_FIELD.TIME;
+        }
         if (MemberCnt == _guildEditData.MemberCnt)
         {
             retGuildData.MemberCnt = 0;
         }
+        else
+        {
+            retGuildData.DiffFields |= DIFF_FIELD.MEMBER_CNT;
+        }
         if (MemberMax == _guildEditData.MemberMax)
         {
             retGuildData.MemberMax = 0;
+        }
+        else
+        {
+            retGuildData.DiffFields |= DIFF_FIELD.MEMBER_MAX;
         }
         // SettingBf uses -1 instead of 0 as its marker, because 0 is a valid bit field that means
         // no options.
@@ -316,35 +388,156 @@
         {
             retGuildData.SettingBf = -1;
         }
+        else
+        {
+            retGuildData.DiffFields |= DIFF_FIELD.SETTING_BF;
+        }
         if (LeaderUserId == _guildEditData.LeaderUserId)
         {
             retGuildData.LeaderUserId = 0;
         }
+        else
+        {
+            retGuildData.DiffFields |= DIFF_FIELD.LEADER_USER_ID;
+        }
         if (LeaderLevel == _guildEditData.LeaderLevel)
         {
             retGuildData.LeaderLevel = 0;
         }
+        else
+        {
+            retGuildData.DiffFields |= DIFF_FIELD.LEADER_LEVEL;
+        }
         if (LeaderName == _guildEditData.LeaderName)
         {
             retGuildData.LeaderName = string.Empty;
         }
+        else
+        {
+            retGuildData.DiffFields |= DIFF_FIELD.LEADER_NAME;
+        }
         if (LeaderMonsId == _guildEditData.LeaderMonsId)
         {
             retGuildData.LeaderMonsId = 0;
         }
+        else
+        {
+            retGuildData.DiffFields |= DIFF_FIELD.LEADER_MONS_ID;
+        }
+        // The monster bit field has no neutral marker, so only its flag tells whether it changed.
+        if (m_monsterStateBf != _guildEditData.m_monsterStateBf)
+        {
+            retGuildData.DiffFields |= DIFF_FIELD.LEADER_MONS_STATE;
+        }
         if (RoomId == _guildEditData.RoomId)
         {
             retGuildData.RoomId = string.Empty;
         }
+        else
+        {
+            retGuildData.DiffFields |= DIFF_FIELD.ROOM_ID;
+        }
         if (InviteComment == _guildEditData.InviteComment)
         {
             retGuildData.InviteComment = string.Empty;
         }
+        else
+        {
+            retGuildData.DiffFields |= DIFF_FIELD.INVITE_COMMENT;
+        }
         if (IsNew == _guildEditData.IsNew)
         {
             retGuildData.IsNew = false;
         }
+        else
+        {
+            retGuildData.DiffFields |= DIFF_FIELD.IS_NEW;
+        }
         retGuildData.InitType = INIT_TYPE.PARTIAL;
+        return retGuildData;
+    }
+
+    /// <summary>
+    /// Returns a copy of this guild in which every field marked in the diff's DiffFields is taken
+    /// from the diff and every other field is kept, so the unchanged markers are never read.
+    /// GuildId is never taken from the diff. The copy's DiffFields is NONE, and a copy that is not
+    /// FULL becomes PARTIAL when anything was applied. A null diff gives an unchanged copy.
+    /// </summary>
+    public GuildData ApplyDiff(GuildData _diff)
+    {
+        GuildData retGuildData = new GuildData(this);
+        retGuildData.DiffFields = DIFF_FIELD.NONE;
+        if (_diff == null)
+        {
+            Debug.LogError("GuildData ApplyDiff null diff");
+            return retGuildData;
+        }
+
+        if (_diff.IsChanged(DIFF_FIELD.GUILD_NAME))
+        {
+            retGuildData.GuildName = _diff.GuildName;
+        }
+        if (_diff.IsChanged(DIFF_FIELD.GUILD_COMMENT))
+        {
+            retGuildData.GuildComment = _diff.GuildComment;
+        }
+        if (_diff.IsChanged(DIFF_FIELD.MOOD))
+        {
+            retGuildData.MoodType = _diff.MoodType;
+        }
+        if (_diff.IsChanged(DIFF_FIELD.TIME))
+        {
+            retGuildData.TimeType = _diff.TimeType;
+        }
+        if (_diff.IsChanged(DIFF_FIELD.MEMBER_CNT))
+        {
+            retGuildData.MemberCnt = _diff.MemberCnt;
+        }
+        if (_diff.IsChanged(DIFF_FIELD.MEMBER_MAX))
+        {
+            retGuildData.MemberMax = _diff.MemberMax;
+        }
+        if (_diff.IsChanged(DIFF_FIELD.SETTING_BF))
+        {
+            retGuildData.SettingBf = _diff.SettingBf;
+        }
+        if (_diff.IsChanged(DIFF_FIELD.LEADER_USER_ID))
+        {
+            retGuildData.LeaderUserId = _diff.LeaderUserId;
+        }
+        if (_diff.IsChanged(DIFF_FIELD.LEADER_LEVEL))
+        {
+            retGuildData.LeaderLevel = _diff.LeaderLevel;
+        }
+        if (_diff.IsChanged(DIFF_FIELD.LEADER_NAME))
+        {
+            retGuildData.LeaderName = _diff.LeaderName;
+        }
+        if (_diff.IsChanged(DIFF_FIELD.LEADER_MONS_ID))
+        {
+            retGuildData.LeaderMonsId = _diff.LeaderMonsId;
+        }
+        if (_diff.IsChanged(DIFF_FIELD.LEADER_MONS_STATE))
+        {
+            retGuildData.m_monsterStateBf = _diff.m_monsterStateBf;
+        }
+        if (_diff.IsChanged(DIFF_FIELD.ROOM_ID))
+        {
+            retGuildData.RoomId = _diff.RoomId;
+        }
+        if (_diff.IsChanged(DIFF_FIELD.INVITE_COMMENT))
+        {
+            retGuildData.InviteComment = _diff.InviteComment;
+        }
+        if (_diff.IsChanged(DIFF_FIELD.IS_NEW))
+        {
+            retGuildData.IsNew = _diff.IsNew;
+        }
+
+        if (_diff.HasDiff && retGuildData.InitType != INIT_TYPE.FULL)
+        {
+            retGuildData.InitType = INIT_TYPE.PARTIAL;
+        }
         return retGuildData;
     }
 
@@ -369,7 +562,8 @@
             " LeaderMonsId:" + LeaderMonsId +
             " isNew:" + IsNew +
             " RoomId:" + RoomId +
-            " InviteComment:" + InviteComment + "</color>");
+            " InviteComment:" + InviteComment +
+            " DiffFields:" + DiffFields + "</color>");
     }
 
     [Conditional("DEBUG_GUILD_DATA")]
